Each world tile is drawn at random with no regard to what was placed just before it, so the same tile can turn up two, three or more times in a row and the track looks monotonous. We want to be able to say, per generator in the Inspector and also from code, how many of the most recently placed tiles are barred from the next draw. Worlds with only a few tiles must still fill without gaps or errors. A freshly loaded or rebuilt world starts with a clean slate. Generators that don't use the setting must behave exactly as today.

GetRandomElement makes one independent draw: it takes worldDef.Elements at Random.Range(0, worldDef.Elements.Count). Every entry is equally likely every time, whatever stands at the end of the track. SpawnRandomBlock takes that element, spawns its tileBlock from the pool and places it. Nothing between the two keeps a record of what has been placed, so a repeat can't even be noticed, let alone avoided.

The numbers make this more than a rare annoyance. With four different tiles, A, B, C and D, each new tile has a one in four chance of matching its neighbour. A stretch of 26 tiles has 25 neighbouring pairs, so on average about six of them are doubles, and triples are nothing unusual. For a player running along the track this reads as a stuck world, although the draw is perfectly fair.

What I want is a short memory of placed tiles and a draw that leaves them out. The length of that memory is a matter for the level designer, so it becomes a serialized setting, _repeatDistance, beside the other generation settings. It defaults to zero, which means any repeat is allowed. Existing scenes carry no value for it and therefore keep the draw they have now.

I consider simply redrawing until the result differs from the last tile. That is short, but it loops forever when a definition holds a single tile, and with a longer distance it needs a retry cap, after which a repeat slips through at random. It also consumes an unpredictable number of random values. Collecting the allowed elements first and drawing once from them has neither problem, and the number of draws per tile stays at one.

A shuffled bag, where each tile is used once before any comes back, is the other obvious candidate. It ties the spacing to the size of the definition, and it still allows a double where one bag ends and the next begins unless that seam gets special treatment. A distance that the designer sets is easier to explain and covers the mild case, no immediate doubles, with a value of one.

The comparison should be on tileBlock and not on the position in Elements. A definition can list the same tile twice, probably to make it more frequent, and two indices would then count as different tiles while the player sees the same one. Take Elements as A, A, B with a distance of one. After an A, both A entries drop out and B is certain. After a B, both A entries are candidates. Whenever A is allowed it still holds two places in the draw, so the weighting survives among the allowed tiles.

Small definitions are the case that must not break. If the distance is at least the number of distinct tiles, a strict rule leaves nothing to draw. I let the window shrink: it starts at the set distance, or at the history length if that is shorter, and gives up its oldest tile each time the candidate list comes out empty. At a window of zero every element qualifies, so the search always ends, and what comes back is the tile that was placed longest ago.

With A, B, C and D, a distance of two and a history of A then B, the present lines call Random.Range(0, 4) and can return any of the four. Under the new lines the window is two, the candidates are C and D, and the call is Random.Range(0, 2). A draw of 1 gives D. The history briefly becomes A, B, D and is cut back to B, D, so A is available again for the following tile.

With only A and B, the same distance and the same history, a window of two blocks both. The window drops to one, only B is blocked, and A is picked. From then on the two tiles alternate strictly, which is the best that definition can offer. With a single tile A, the window falls to zero and A is placed again, just as it is today.

At a distance of zero the candidate list is a copy of Elements in the same order, and the draw is still one Random.Range from zero to the same count. A seeded run therefore gives the same sequence of tiles as before. An empty Elements list still throws at the lookup, because the candidate list is empty too. A negative value typed into the Inspector is clamped to zero wherever it is used.

I record the element in SpawnRandomBlock, right after the pool has handed out the tile, and not inside GetRandomElement. The history should describe what was placed, not what was drawn. GetRandomElement is also virtual, so a subclass with its own choice of element still feeds the history without having to know about it. The two lists are reused between picks, so a pick creates no new list on each placement, which matters somewhat in code that probably runs during play.

The history has to be dropped when the world is replaced. PrepareWorld returns the old blocks to their pool and clears _generatedBlocks; at that moment the recorded tiles no longer stand anywhere. There is a second reason: the method finishes with Resources.UnloadUnusedAssets, and a list that still refers to elements of the previous definition could keep their tiles in memory. So both lists are emptied before that call. ClearAndBuild gets the same reset, since the rebuilt track has no earlier neighbour to avoid.

Definitions differ in how many tiles they offer, so a fixed Inspector value is not enough for a game that loads several of them through one generator. A public SetRepeatDistance, next to SetMaxGenerationZ, covers that. Tiles already standing are left alone and the new value counts from the next pick. While the distance is zero nothing is remembered, so the first pick after switching it on in the middle of a run is still free; I accept that instead of keeping a history nobody asked for. Code elsewhere sets worldRoot and _startPositionY and reads _generatedBlocks by name, so those fields keep their names and types.

A test should pin down five things. With four distinct tiles and a distance of two, no tile equals either of its two predecessors over a long run. With two tiles and a distance of two, they alternate. With one tile and any distance, the track fills without an exception. With a distance of zero and a fixed seed, the sequence matches a plain draw over Elements. After ClearAndBuild, with a distance of one, the first tile can be any element, including the one placed last before the rebuild.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BombIt;
 using PathologicalGames;
@@ -54,6 +55,22 @@
     /// </summary>
     [SerializeField]
     private float _startPositionY = -1.0f;
+
+    /// <summary>
+    /// How many of the last placed tiles are kept out of the next pick. Zero allows any repeat.
+    /// </summary>
+    [SerializeField]
+    private int _repeatDistance = 0;
+
+    /// <summary>
+    /// Elements of the last placed tiles, oldest first.
+    /// </summary>
+    private readonly List<WorldDefData.WorldElement> _recentElements = new List<WorldDefData.WorldElement>();
+
+    /// <summary>
+    /// Elements allowed in the current pick. Reused, so that a pick creates no new list.
+    /// </summary>
+    private readonly List<WorldDefData.WorldElement> _candidates = new List<WorldDefData.WorldElement>();
 
     /// <summary>
     /// Spawn point of the blocks: end of the last block.
@@ -192,6 +209,10 @@
 
         Transform block = worldBlocksPool.Spawn(element.tileBlock);
 
+        // Recorded here and not in GetRandomElement, so that only placed tiles count and an
+        // overridden pick is recorded as well.
+        RememberElement(element);
+
         WorldTileBlock result = block.GetComponent<WorldTileBlock>();
 
         block.SetParent(worldRoot);
@@ -209,9 +230,71 @@
     /// <returns>The random element.</returns>
     protected virtual WorldDefData.WorldElement GetRandomElement()
     {
-        // The integer Range excludes its upper bound, so every element is equally likely. An empty
-        // Elements list makes the lookup throw.
-        return worldDef.Elements[Random.Range(0, worldDef.Elements.Count)];
+        CollectCandidates();
+
+        // The integer Range excludes its upper bound, so every candidate is equally likely. An
+        // empty Elements list leaves no candidates and makes the lookup throw.
+        return _candidates[Random.Range(0, _candidates.Count)];
+    }
+
+    /// <summary>
+    /// Collects the elements whose tile is not among the last placed ones.
+    /// </summary>
+    private void CollectCandidates()
+    {
+        _candidates.Clear();
+
+        // The window gives up its oldest tile each time nothing is left to pick. At zero every
+        // element is a candidate, so a definition with few tiles never runs dry.
+        int window = Mathf.Clamp(_repeatDistance, 0, _recentElements.Count);
+        do
+        {
+            for (int i = 0; i < worldDef.Elements.Count; i++)
+            {
+                if (!WasPlacedRecently(worldDef.Elements[i], window))
+                    _candidates.Add(worldDef.Elements[i]);
+            }
+
+            window--;
+        } while (_candidates.Count == 0 && window >= 0);
+    }
+
+    /// <summary>
+    /// Determines whether the tile of <paramref name="element" /> is among the last placed ones.
+    /// </summary>
+    /// <param name="element">Element to look for.</param>
+    /// <param name="window">Number of last placed tiles to look at.</param>
+    private bool WasPlacedRecently(WorldDefData.WorldElement element, int window)
+    {
+        // Compares tiles and not list positions, since a definition may list one tile twice.
+        for (int i = _recentElements.Count - window; i < _recentElements.Count; i++)
+        {
+            if (_recentElements[i].tileBlock == element.tileBlock)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records a placed element and forgets those beyond the repeat distance.
+    /// </summary>
+    private void RememberElement(WorldDefData.WorldElement element)
+    {
+        _recentElements.Add(element);
+
+        int excess = _recentElements.Count - Mathf.Max(0, _repeatDistance);
+        if (excess > 0)
+            _recentElements.RemoveRange(0, excess);
+    }
+
+    /// <summary>
+    /// Forgets all placed elements, so that the next pick is free.
+    /// </summary>
+    private void ResetPlacementHistory()
+    {
+        _recentElements.Clear();
+        _candidates.Clear();
     }
 
     /// <summary>
@@ -251,6 +334,8 @@
         if (worldBlocksPool != null)
             worldBlocksPool.DespawnAll();
         _generatedBlocks.Clear();
+        // Also lets go of the previous definition's tiles before unused assets are unloaded.
+        ResetPlacementHistory();
 
         if (ObjectsPool != null)
         {
@@ -319,10 +404,23 @@
     }
 
     /// <summary>
+    /// Sets how many of the last placed tiles are kept out of the next pick.
+    /// </summary>
+    /// <param name="repeatDistance">Number of tiles; zero or less allows any repeat.</param>
+    public virtual void SetRepeatDistance(int repeatDistance)
+    {
+        // Tiles already placed stay as they are. The new distance counts from the next pick.
+        _repeatDistance = Mathf.Max(0, repeatDistance);
+    }
+
+    /// <summary>
     /// Clears all blocks and builds world from the generator start point.
     /// </summary>
     public virtual void ClearAndBuild()
     {
+        // The rebuilt world has no earlier tiles to avoid.
+        ResetPlacementHistory();
+
         // Recycles every block regardless of distance, then rebuilds from the start point.
         foreach (var block in _generatedBlocks) 
             worldBlocksPool.Despawn(block.transform, worldBlocksPool.transform);
